The fan control redraws after every single model change, so moving a fan or changing both its angles draws each half-finished shape on the way. Callers need a way to hold drawing back while they make several changes, then get one redraw at the end if anything was held back. Assigning a new model or asking for a redraw meanwhile should wait too. Default behaviour must stay as it is.

Today every notification leads straight to a draw. CoreApply calls Apply on Core with no condition, and the model's own change handler does the same with the sender inside Dispatcher.Invoke. A fan's shape depends on several sub-objects, so a caller who wants to change two of them gets a picture after the first, when the shape is neither the old one nor the wanted one. Nothing here lets the caller say that more is coming.

I want a switch on the control that callers set before a group of changes and clear afterwards. Both drawing routes have to respect it, so I send them through one small private method that takes the fan to draw. While the switch is on, that method only notes that a draw is owed; otherwise it clears the note and applies the fan. The model handler keeps passing its sender, so its lambda still does not read the dependency property. The alternative is to post redraws at a lower dispatcher priority and merge them, but that would make every redraw late for callers who now find the path updated as soon as a change returns. An explicit switch that is off by default leaves them alone.

Take a fan whose EndAngle is replaced twice in a row. Under the present lines the model handler runs core.Apply(path) twice, and the first result is thrown away. With the switch on, both replacements only set the pending flag, and clearing the switch calls Apply once with the final EndAngle. If the switch goes on and off with no change between, the flag stays false and nothing is drawn. With the switch never touched, the two replacements still give two Apply calls, as now.

Assigning a new model goes through CoreApply as well, so during a hold the path keeps its previous drawing until the hold ends. The comment there promises an immediate draw, so it needs a qualification. The deferred draw reads Core at the time of release, which means a model swapped in during the hold is the one drawn, and a Core that has become null draws nothing, just as CoreApply treats null today. UDVWpfControl assigns Core and also writes Path.Data itself; it never turns the switch on, so it sees no difference. The switch is a plain boolean, not a counter, so nested holds are not supported: the first release ends the hold. It belongs on the owning thread, because releasing it reads Core.

A test should use a fake fan that counts Apply calls. It should pin one call after several held changes, none after an empty hold, and one call per change when the switch is untouched. It should also check that a model assigned during a hold is drawn only on release, and that setting the switch to false a second time does not draw again.

@@ -127,18 +127,52 @@
             {
                 value.EndAngle.PropertyChanged += OnEndAngleChanged;
             }
-            // Draws the new model immediately rather than waiting for its first change.
+            // Draws the new model immediately rather than waiting for its first change, unless
+            // RedrawSuspended holds the draw back.
             CoreApply();
         }
     }
 
     public Path Path { get { return path; } }
+
+    private bool redrawSuspended;
+
+    private bool redrawPending;
+
+    /// <summary>
+    /// While true, redraws are held back, including those from CoreApply and from setting Core.
+    /// Setting it to false draws the current model once if any redraw was held back. Holds do not
+    /// nest. Set it on the owning thread.
+    /// </summary>
+    public bool RedrawSuspended
+    {
+        get { return redrawSuspended; }
+        set
+        {
+            redrawSuspended = value;
+            if (!redrawSuspended && redrawPending)
+            {
+                CoreApply();
+            }
+        }
+    }
 
     public void CoreApply()
     {
         // Reads Core through GetValue, which needs the owning thread; the handlers reach it
         // through Dispatcher.Invoke.
-        Core?.Apply(path);
+        Redraw(Core);
+    }
+
+    private void Redraw(IUDVFan fan)
+    {
+        if (redrawSuspended)
+        {
+            redrawPending = true;
+            return;
+        }
+        redrawPending = false;
+        fan?.Apply(path);
     }
 
     /// <summary>
@@ -263,7 +297,7 @@
             case nameof(IUDVFan.EndAngle):
                 // Applies the sender model directly instead of reading Core, so this lambda does
                 // not depend on the dependency property.
-                Dispatcher.Invoke(() => { core.Apply(path); });
+                Dispatcher.Invoke(() => { Redraw(core); });
                 break;
         }
     }
